Links in a Text are cut into per-line pieces by comparing character heights against a fixed distance of 20 units. With a small font, two wrapped lines can be closer than that and end up sharing one box and one underline. With a large font, a link on a single line can be cut apart because its first character sits high. Pieces should follow the lines the Text really laid out, at any font size. Where a link wraps, its piece should end at the last visible character. The underline should take the first visible character's colour, however small that character is.

SplitMultilineSegment decides where a link breaks by looking at vertex heights. It takes vertex 4 of the first character and vertex 2 of the last one, and walks endIdx backwards for as long as the two y values differ by more than lineHeight. That constant is 20 mesh units, whatever font size the Text uses. The method is therefore guessing at line breaks from glyph positions, and the guess only holds for a band of font sizes where 20 is less than the distance between lines and more than the height variation inside one line.

The small-font failure is easy to work through. Suppose the lines are 16 units apart, the link's first character has its lower vertex at y -12 and the last one, on the next line, has it at -28. The difference is 16, which is not greater than 20, so the walk-back loop never runs. One segment covers the whole link, and its box stretches from the top of the first line to the bottom of the second. It takes in text that does not belong to the link, and there is one underline where there should be two.

The large-font failure goes the other way. Take a link reading -20% on one line, with its characters at indices 30 to 33 and the closing tag starting at 34. At a big size the dash might have its lower vertex at y -20 while the digits sit at -45. The difference is 25, so endIdx walks back past every digit until it meets idx at 30. The first segment is the dash alone and the next pass makes a second one for 31 to 34. One link on one line becomes two pieces.

Scaling the threshold with the font size is the obvious smaller step, but I don't trust it. Line spacing is adjustable on a Text, rich text can mix sizes within a line, and the distance between a dash and a descender varies by font. Any factor I choose would just move the bad cases around. The Text already knows where its lines break, since it has just laid them out, so asking it is both simpler and exact.

The Text's cachedTextGenerator gives a list of UILineInfo, each with a startCharIdx. That index counts characters of the string, the same numbering this class uses when it multiplies a character index by 6 to reach the vertex stream. Since the mesh being modified comes from that generator's layout, the line list should match the vertices at the time ModifyMesh runs. I read it with GetLines into a static list, in the same way verts is reused, so that a rebuild does not allocate a new list of lines each time.

Finding the end of a line then needs only the first line whose startCharIdx is greater than the current character; the character just before that start is the last one on the line. When no such line exists, the character is on the last line and the link's own end is the limit. Because the start found is always greater than the current index, the end is never before it, and the loop advances on every pass. An empty line list simply yields one segment, which is a sensible answer.

In the small-font example, say the link covers 10 to 25 and the second line starts at 18. The first pass gets a line end of 17 and the second pass runs from 18 to 25, regardless of the 16 units between the lines. In the dash example no line starts after 30, so the limit is the link end, 34, and there is a single segment from 30 to 34. Neither result depends on a y value any more.

The last character of a wrapped line needs some thought. It is usually the space the text wrapped at, and by index it belongs to the upper line. Its quad probably has no area, and its position can lie outside the text's width. I don't want the box or the underline to stretch out to it, so when the link continues on another line I step back over characters without area. If index 17 is that space, the first segment becomes 10 to 16, while the next pass still starts at 18.

I limit that trimming to lines where the link continues. On the link's final line the segment keeps running to endCharIndex, the first character of the closing tag, as it does today. This way a link made only of spaces on one line still gets its piece, and the right end of ordinary single-line links does not move. If a wrapped line holds nothing visible from the link at all, it gets no segment, since there is nothing there to click or underline.

The loop condition idx < endIdx stays as it is because it does a useful job. When the closing tag alone lands on a new line, idx equals endIdx and no segment is created for it. An empty link text has equal indices from the start and also produces nothing. I put that in a comment, as it is easy to mistake for an off-by-one.

The underline colour has a fixed distance of its own. Today the colour comes from the first character whose vertices 1 and 2 differ by more than 4 units in y, and otherwise from the end vertex. With a font small enough that a lowercase letter is 4 units tall or less, none of the letters qualifies, and the colour comes from the closing tag instead. If the link text is tinted, the underline probably doesn't match it. The intent is clearly to skip characters that draw nothing, so testing whether the quad has any area says this directly.

That same test serves the trimming, so both places agree on what visible means. It compares vertices 0 and 2, the opposite corners the box measurement already relies on, and asks that they differ in both x and y. The comparison uses Mathf.Approximately to allow for scaling of the positions. One consequence is that a leading full stop or dash, perhaps 3 units tall, now supplies the colour where it was skipped before. That is the right character to follow, and the end vertex remains the fallback when nothing is visible.

The box measurement itself keeps its rule: xMin and yMax from vertex 0, xMax and yMin from vertex 2, over every character of the segment. I move it into its own method so that the splitting loop reads as line logic only. The bounds check ahead of the loop still covers every index I touch, because no segment runs beyond the link's last character. The new members are all private, so code that uses the component has nothing to adapt to.

Tests should pin down a link wrapped over two lines at a small size, giving two segments with separate vertical ranges, and a single-line link starting with a dash at a large size, giving exactly one. A third should check that a wrapped segment ends before the trailing space, and a fourth that a tinted link in a tiny font gets an underline of the same tint. It also still has to be checked in the target Unity version that line starts and vertex indices count rich text tags in the same way, since the whole i * 6 scheme rests on that numbering.

@@ -1,7 +1,8 @@
 /*
  * Mesh effect on a Text that turns link markup into underlined, clickable regions. ModifyMesh
  * finds each link in text.text with the regex and treats character i's vertices as starting at i*6
- * in the vertex stream. SplitMultilineSegment breaks each link into one box per line,
+ * in the vertex stream. SplitMultilineSegment breaks each link into one box per line, with the
+ * line breaks read from the Text's own generator,
  * DrawUnderLine appends a quad under each box, and a flag makes the next Update place pooled
  * invisible buttons over the boxes that open the link's URL. Underlines are textured with the '*'
  * glyph, which Awake and font material changes keep requested in the font texture.
@@ -27,6 +28,10 @@
 		public List<SegmentInfo> segmentInfos;
 	}
 
+	/// <summary>
+	/// The part of a link that lies on one laid-out line; endCharIndex is the last character of
+	/// the part, not one past it.
+	/// </summary>
 	private struct SegmentInfo
 	{
 		public int startCharIndex;
@@ -44,18 +49,13 @@
 	/// </summary>
 	static private readonly Regex m_HyperLinkStartRegex = new Regex(@"<quad width=0 s=0( href=(.+?))?\/>(.*?)<quad width=0 s=1\/>");
 	
-	/// <summary>
-	/// Vertical distance in mesh units beyond which two characters count as being on different
-	/// lines.
-	/// </summary>
-	private const int lineHeight = 20;
-	
 	private bool _updateLink = false;
 	/// <summary>
-	/// Static buffers shared by every instance; ModifyMesh clears verts before filling it, and data
-	/// is overwritten for each underline quad.
+	/// Static buffers shared by every instance; ModifyMesh clears verts and lines before filling
+	/// them, and data is overwritten for each underline quad.
 	/// </summary>
 	static private readonly List<UIVertex> verts = new List<UIVertex>();
+	static private readonly List<UILineInfo> lines = new List<UILineInfo>();
 	static private readonly UIVertex[] data = new UIVertex[4];
 	
 	public Text text; // 脚注的text
@@ -211,7 +211,7 @@
 	/// LinkInfo is passed by value, but segmentInfos is a shared list reference, so the segments
 	/// added here are seen by the caller.
 	/// </summary>
-	private void SplitMultilineSegment(LinkInfo linkInfo, List<UIVertex> verts)
+	private void SplitMultilineSegment(LinkInfo linkInfo, List<UIVertex> verts, List<UILineInfo> lines)
 	{
 		linkInfo.segmentInfos.Clear();
 		int idx = linkInfo.startCharIndex;
@@ -223,54 +223,82 @@
 		{
 			return;
 		}
+		
+		// Each pass covers one laid-out line. A line that holds nothing of the link but the first
+		// character of the closing tag gets no segment.
 		while (idx < endIdx)
 		{
-			Vector3 tempPos = verts[idx * 6 + 4].position;
-			Vector3 endPos = verts[endIdx * 6 + 2].position;
-			// endIdx walks back until its vertex is within lineHeight of the start, e.g. link
-			// characters 10 to 25 wrapping after 17 give segment 10 to 17, then 18 to 25 on the
-			// next pass.
-			while (Mathf.Abs(tempPos.y - endPos.y) > lineHeight && idx < endIdx)
-			{
-				endIdx--;
-				endPos = verts[endIdx * 6 + 2].position;
-			}
-			
-			SegmentInfo segmentInfo = new SegmentInfo();
-			segmentInfo.startCharIndex = idx;
-			segmentInfo.endCharIndex = endIdx;
-			segmentInfo.xMin = Single.MaxValue;
-			segmentInfo.yMin = Single.MaxValue;
-			segmentInfo.xMax = Single.MinValue;
-			segmentInfo.yMax = Single.MinValue;
-			// The box takes xMin and yMax from each character's vertex 0 and xMax and yMin from
-			// its vertex 2.
-			for (int i = segmentInfo.startCharIndex; i <= segmentInfo.endCharIndex; i++)
-			{
-				Vector3 leftBottom = verts[i * 6].position;
-				Vector3 topRight = verts[i * 6 + 2].position;
-				if (leftBottom.x < segmentInfo.xMin)
+			int lineEndIdx = Mathf.Min(GetLineEndCharIndex(idx, lines), endIdx);
+			int segmentEndIdx = lineEndIdx;
+			if (lineEndIdx < endIdx)
+			{
+				// The link goes on below, so characters without area at the end of this line are
+				// left out, e.g. link characters 10 to 25 wrapping at a space at 17 give segment
+				// 10 to 16, then 18 to 25 on the next pass.
+				while (segmentEndIdx >= idx && !IsVisibleChar(segmentEndIdx, verts))
 				{
-					segmentInfo.xMin = leftBottom.x;
+					segmentEndIdx--;
 				}
-				if (leftBottom.y > segmentInfo.yMax)
-				{
-					segmentInfo.yMax = leftBottom.y;
-				}
-				if (topRight.x > segmentInfo.xMax)
-				{
-					segmentInfo.xMax = topRight.x;
-				}
-				if (topRight.y < segmentInfo.yMin)
-				{
-					segmentInfo.yMin = topRight.y;
-				}
-			}
-			linkInfo.segmentInfos.Add(segmentInfo);
-			
-			idx = endIdx + 1;
-			endIdx = linkInfo.endCharIndex;
-		}
+			}
+			
+			// With nothing visible on the line, segmentEndIdx has moved before idx.
+			if (segmentEndIdx >= idx)
+			{
+				linkInfo.segmentInfos.Add(MeasureSegment(idx, segmentEndIdx, verts));
+			}
+			
+			idx = lineEndIdx + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the last character on the line that holds charIndex, or int.MaxValue when that is
+	/// the last line.
+	/// </summary>
+	static private int GetLineEndCharIndex(int charIndex, List<UILineInfo> lines)
+	{
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (lines[i].startCharIdx > charIndex)
+			{
+				return lines[i].startCharIdx - 1;
+			}
+		}
+		return int.MaxValue;
+	}
+	
+	/// <summary>
+	/// Vertices 0 and 2 are opposite corners of a character's quad; characters that draw nothing
+	/// have a quad without area.
+	/// </summary>
+	static private bool IsVisibleChar(int charIndex, List<UIVertex> verts)
+	{
+		Vector3 corner = verts[charIndex * 6].position;
+		Vector3 opposite = verts[charIndex * 6 + 2].position;
+		return !Mathf.Approximately(corner.x, opposite.x) && !Mathf.Approximately(corner.y, opposite.y);
+	}
+	
+	static private SegmentInfo MeasureSegment(int startIdx, int endIdx, List<UIVertex> verts)
+	{
+		SegmentInfo segmentInfo = new SegmentInfo();
+		segmentInfo.startCharIndex = startIdx;
+		segmentInfo.endCharIndex = endIdx;
+		segmentInfo.xMin = Single.MaxValue;
+		segmentInfo.yMin = Single.MaxValue;
+		segmentInfo.xMax = Single.MinValue;
+		segmentInfo.yMax = Single.MinValue;
+		// The box takes xMin and yMax from each character's vertex 0 and xMax and yMin from its
+		// vertex 2.
+		for (int i = startIdx; i <= endIdx; i++)
+		{
+			Vector3 leftTop = verts[i * 6].position;
+			Vector3 rightBottom = verts[i * 6 + 2].position;
+			segmentInfo.xMin = Mathf.Min(segmentInfo.xMin, leftTop.x);
+			segmentInfo.yMax = Mathf.Max(segmentInfo.yMax, leftTop.y);
+			segmentInfo.xMax = Mathf.Max(segmentInfo.xMax, rightBottom.x);
+			segmentInfo.yMin = Mathf.Min(segmentInfo.yMin, rightBottom.y);
+		}
+		return segmentInfo;
 	}
 
 	//在文字底下画线
@@ -286,20 +314,7 @@
 				continue;
 			}
 			
-			// The end vertex's colour is the default; the first character whose vertices 1 and 2
-			// differ by more than 4 units in y supplies the colour instead.
-			Color lineColor =  verts[endIdx].color;
-			for (int j = segmentInfo.startCharIndex ; j <= segmentInfo.endCharIndex ; j++)
-			{
-				float y1 = verts[j * 6 + 1].position.y;
-				float y2 = verts[j*6 + 2].position.y;
-				
-				if(Mathf.Abs(y1-y2)>4)
-				{
-					lineColor = verts[j * 6 + 2].color;
-					break;
-				}
-			}
+			Color lineColor = GetUnderlineColor(segmentInfo, verts);
 			
 			//画底线 左下，右下，右上，左上
 			Vector3 lb = verts[idx].position;
@@ -326,6 +341,22 @@
 			
 			vh.AddUIVertexQuad(data);
 		}
+	}
+	
+	/// <summary>
+	/// Colour of the segment's first visible character, or of its last character when none is
+	/// visible.
+	/// </summary>
+	static private Color GetUnderlineColor(SegmentInfo segmentInfo, List<UIVertex> verts)
+	{
+		for (int i = segmentInfo.startCharIndex; i <= segmentInfo.endCharIndex; i++)
+		{
+			if (IsVisibleChar(i, verts))
+			{
+				return verts[i * 6 + 2].color;
+			}
+		}
+		return verts[segmentInfo.endCharIndex * 6 + 2].color;
 	}
 	
 	public override void ModifyMesh(VertexHelper vh)
@@ -341,6 +372,11 @@
 		{
 			return;
 		}
+		
+		// The generator has just laid out this mesh, so its line starts index the same characters
+		// as the vertex stream.
+		lines.Clear();
+		text.cachedTextGenerator.GetLines(lines);
 		
 		MatchCollection hrefStarts = m_HyperLinkStartRegex.Matches(text.text);
 		for (int i = 0; i < hrefStarts.Count; i++)
@@ -362,7 +398,7 @@
 				hrefInfo.url = match.Groups[2].Value;
 				hrefInfo.segmentInfos = new List<SegmentInfo>();
 
-				SplitMultilineSegment(hrefInfo, verts);
+				SplitMultilineSegment(hrefInfo, verts, lines);
 				_linkInfos.Add(hrefInfo);
 			}
 		}
